When a merchandise slot sells out, the name, stock and price text switch to the sold-out color, but the currency icon beside the price keeps its full color. The icon should be dimmed and restored together with the text, so a sold-out slot looks consistently disabled.

SetAsSoldOut is the single place that switches a slot between its normal and sold-out look. It toggles the overlay, puts the inner slot view into the Disabled or Normal state, and picks a text color that it applies to _itemNameField, _itemStockField and _itemPriceField. The price is drawn as an icon plus a number, and _itemPriceIcon is never touched there. A sold-out slot therefore shows the price number in the sold-out color next to a fully colored currency icon. Going back to normal leaves the icon unchanged too, so the icon's color never follows the slot's state.

I give the icon its own pair of serialized colors next to the existing text colors, and SetAsSoldOut applies the matching one in the same branch as the text. I don't reuse the text colors. The normal text color defaults to black, and tinting an icon black would wipe it out. A sprite needs a white-based normal tint. I also don't capture the icon's authored color at startup. ResetView and the Stock setter can probably run before the component wakes up, and a captured value would then be undefined. Serialized defaults of Color.white and Color.gray work at any time and can be tuned per prefab. The doc comment on SetAsSoldOut lists what gets recolored, so it has to mention the icon as well.

The Price setter only swaps _itemPriceIcon.sprite and never its color, so the tint survives a price change. That includes the fallback to _defaultPriceIconSprite. ResetView ends with SetAsSoldOut(false), so a reset slot gets the normal icon tint back. One consequence: a prefab whose icon was authored with a non-white tint now gets _onNormalState_IconColor in the normal state, so that inspector value should match the intended tint. A test should set Stock to 0 and then to a positive value, and check the icon color after each.

Take Stock = 0 with a white-authored icon. Today the three text fields turn _onSoldOutState_TextColor while the icon stays white. Afterwards the icon becomes gray. Then take Stock = 5. Today the icon keeps whatever it had. Afterwards it is white, in step with the texts returning to _onNormalState_TextColor.

@@ -31,6 +31,8 @@
         [Header("보통 상태, Solout상태일 때 View요소들에 적용될 색상")]
         [SerializeField] private Color _onNormalState_TextColor = Color.black;
         [SerializeField] private Color _onSoldOutState_TextColor;
+        [SerializeField] private Color _onNormalState_IconColor = Color.white;
+        [SerializeField] private Color _onSoldOutState_IconColor = Color.gray;
 
         [Header("물건이 모두 팔렸을 때, SoldOut 그림을 띄워줍니다.")] [SerializeField]
         private Image _soldOutPanel;
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Shows or hides the overlay. In both states it also sets the name, stock and price text
-        /// to the matching sold-out or normal color.
+        /// to the matching sold-out or normal color, and tints the price icon the same way.
         /// </summary>
         public void SetAsSoldOut(bool activate)
         {
@@ -127,6 +129,8 @@
             _itemNameField.color = textColor;
             _itemStockField.color = textColor;
             _itemPriceField.color = textColor;
+
+            _itemPriceIcon.color = activate ? _onSoldOutState_IconColor : _onNormalState_IconColor;
         }
 
         public void SetFocus(bool focus)
